A price request covers only one item with one quantity, although it can already ask for several price types. Pricing a whole sheet therefore takes one request per line. Let callers send comma-separated `item_nos`, with optional matching `qtys`; without `qtys`, the existing `qty` applies to every item. Return all prices in one `Table1`, each row marked by `req_item_no` and `req_type`, ordered by item and then by type. Report not found only when nothing has a price. Blank items, unreadable quantities, or mismatched counts must fail the whole request. Requests without `item_nos` must behave as today.

The request binds `@qty` and `@item_no` exactly once, next to the customer, store and dock values, and every call line refers to those same two names. The loop then varies only the price type and the random sixth argument. So one request answers how much this item costs under these types, and nothing wider. A sheet with thirty lines needs thirty requests, even though the code already knows how to put several calls into one batch and run them together.

The limit sits in how the parameters are laid out, not in the procedure. Each `f_get_history_price` call takes the item and the quantity as ordinary arguments, so nothing in the call itself stops two neighbouring calls from naming different items. What is missing is a way for the caller to hand over more than one item, a numbered parameter for each, and an answer that says which row belongs to which item.

For the input I choose two new string properties, `item_nos` and `qtys`, both comma-separated. The file already reads `types` that way, and the request properties around them are plain strings and a decimal. A list of objects would be tidier in C#, but I don't know how every caller fills these properties, and a string is the form that is certain to travel the way `types` does today.

I decide against splitting `item_no` itself on commas. Today a value containing a comma goes to the procedure as a single item number, and quietly giving it a new meaning would change an existing request. With a separate property, an empty or absent `item_nos` means the old behaviour and a filled one means a batch. In batch mode `item_no` is ignored, and the property comment says so.

Quantities pair with items by position. If `qtys` is empty, the shared `qty` is used for every item, which suits price adjustment, where the quantity is always sent as 0. If it is present, the number of values has to equal the number of items. I would rather fail the whole request than guess, because a price looked up with the neighbour's quantity looks perfectly believable and nobody would notice it.

The same thinking applies to blank entries. With "A001,,A002" I could skip the gap, but then I would also have to decide what happens to the quantity in that position. Rejecting it is simpler and safer. Numbers are parsed with the invariant culture, so "2.5" means the same on every server, whatever its regional settings. That needs `System.Globalization` imported.

These failures are thrown as exceptions. The comment beside the `types` split already says that a null `types` throws and ends up in the catch block as an error result, so bad input already has an established path to the caller. Throwing before the batch runs also means that no call is made for a request that is only half valid.

Next comes the construction of the batch. Types are bound once as `@hh1`, `@hh2` and so on, and shared by all items. Each item line gets its own `@item_no` and `@qty` with a number appended. A list of calls records the item and type behind every call line, item by item and then type by type. The existing loop body, with its random sixth argument, then runs over that list instead of over the types.

Take a present-day request with `item_no` "A001", `qty` 5 and `types` "1,3". The current lines bind seven parameters: the five shared ones plus `@hh1` = "1" and `@hh2` = "3", and they build two calls that both use `@item_no` and `@qty`. Under the new lines there are still seven parameters and two calls in the same order; only the names change, to `@item_no1` and `@qty1`. The values that reach the procedure are the same, apart from the sixth argument, which is random either way.

Now take `item_nos` "A001,A002", `qtys` "5,10" and `types` "1,3". The current lines have no property for the extra item, so the request cannot be expressed at all. The new lines bind nine parameters and build four calls: A001 with type 1, A001 with type 3, A002 with type 1 and A002 with type 3. The first two use quantity 5 and the last two use 10. If each call finds one row, the caller gets four rows in that order.

The answer needs more care than the input. Returning one table per call would leave the caller to work out the meaning from table positions, and an item without a price would only show up as an empty table somewhere in the middle. So in batch mode I add `req_item_no` and `req_type` to every table, fill them from the recorded call, and merge everything into one `Table1`. The `req_` prefix keeps the added columns away from names the procedure probably returns itself.

Matching by position is only sound when there is exactly one table per call. If the counts differ, I cannot tell which price is whose, so the merge throws rather than label rows wrongly. I believe the procedure returns one result set per call, but that still has to be checked against the database. Having no tables at all is left alone, because the check just after the merge already treats that as not found.

Merging before that check gives the right meaning for a batch almost for free. The check looks at the first table, and after the merge the first table holds everything. An item without a price therefore simply has no row, while the others still come through, and not found is reported only when every call came back empty. The merge works on the `DataSet` in place, so I don't need to know whether the `Data` property of the result can be assigned. A request without `item_nos` skips the merge, so its tables reach the check exactly as they do now.

Tests should pin down a few things. A request without `item_nos` must send the same item, quantity and types as before and get no additional columns. A batch of two items and two types must give four calls in item-then-type order, with the right quantity in each. A batch where A002 has no rows must still succeed with the rows of A001. A missing `qtys` must fall back to `qty`, while "5" for two items, a blank item or a quantity such as "abc" must fail. I set no upper limit on the number of items; each one adds two parameters and one call per type, so a very long list is worth trying against the real server.

@@ -1,14 +1,17 @@
 /*
- * Prices one item under one or more price types by calling the f_get_history_price procedure once
- * per comma-separated type in a single batch, then returns the outcome as a JSON-serialized
- * result. Store, dock, customer and quantity parameters are shared by every call; each type gets
- * its own numbered parameter. Empty data is reported as a not-found failure, and any exception is
+ * Prices one item, or a comma-separated list of items, under one or more price types by calling
+ * the f_get_history_price procedure once per item and type in a single batch, then returns the
+ * outcome as a JSON-serialized result. Store, dock and customer parameters are shared by every
+ * call; each type, item and quantity gets its own numbered parameter. For a list of items the
+ * rows of all calls are merged into one table and marked with the item and type they belong to.
+ * Empty data is reported as a not-found failure, and any exception is
  * logged and turned into a failed result.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Newtonsoft.Json;
 using ObmeNia.Service.InterFace;
 using ObmeNia.Service.Models;
@@ -37,6 +40,11 @@
         public string item_no { get; set; }
 
         /// <summary>
+        /// 多个货品编号 逗号分隔  有值时忽略item_no
+        /// </summary>
+        public string item_nos { get; set; }
+
+        /// <summary>
         /// 价格类型
         /// </summary>
         public string types { get; set; }
@@ -50,6 +58,11 @@
         /// 数量  调价统一上传为0  
         /// </summary>
         public decimal qty { get; set; }
+
+        /// <summary>
+        /// 多个数量 逗号分隔 与item_nos一一对应  为空时统一使用qty
+        /// </summary>
+        public string qtys { get; set; }
 
         /// <summary>
         /// 获取时间性价调试
@@ -79,25 +92,40 @@
                     branch_no_in = "";
                 }
 
-                // These five parameters are added once and reused by every call line built below,
-                // so all price types are evaluated for the same store, dock, item, quantity and
-                // customer.
+                bool is_batch = !string.IsNullOrEmpty(item_nos);
+                List<price_line> lines = get_price_lines();
+
+                // These three parameters are added once and reused by every call line built below,
+                // so all items and price types are evaluated for the same store, dock and customer.
                 List<SqlParameter> parameters = new List<SqlParameter>();
-                parameters.Add(Utility.Utility.CreateDbParameter("@qty", qty));
-                parameters.Add(Utility.Utility.CreateDbParameter("@item_no", item_no));
                 parameters.Add(Utility.Utility.CreateDbParameter("@cust_code", supcust));
                 parameters.Add(Utility.Utility.CreateDbParameter("@branch_no", branch_no));
                 parameters.Add(Utility.Utility.CreateDbParameter("@branch_no_in", branch_no_in));
 
-                int index = 0;
                 // A null types value throws here and ends up in the catch block as an error
-                // result; for example "1,3" yields @hh1 = "1" and @hh2 = "3" and two call lines.
+                // result; for example "1,3" yields @hh1 = "1" and @hh2 = "3" and two call lines
+                // for every item.
                 string[] type = types.Split(',');
-                for (int i = 0; i < type.Length; i++)
-                {
-                    string charge_type_1 = type[i];
-                    index++;
-                    parameters.Add(Utility.Utility.CreateDbParameter("@hh" + index, charge_type_1));
+                for (int t = 0; t < type.Length; t++)
+                {
+                    parameters.Add(Utility.Utility.CreateDbParameter("@hh" + (t + 1), type[t]));
+                }
+
+                // The calls are listed item by item and, within an item, type by type. The same
+                // order is used later to tell which returned table belongs to which call.
+                List<price_call> calls = new List<price_call>();
+                for (int n = 0; n < lines.Count; n++)
+                {
+                    parameters.Add(Utility.Utility.CreateDbParameter("@item_no" + (n + 1), lines[n].item_no));
+                    parameters.Add(Utility.Utility.CreateDbParameter("@qty" + (n + 1), lines[n].qty));
+                    for (int t = 0; t < type.Length; t++)
+                    {
+                        calls.Add(new price_call { line_index = n + 1, type_index = t + 1, item_no = lines[n].item_no, type = type[t] });
+                    }
+                }
+
+                for (int i = 0; i < calls.Count; i++)
+                {
                     System.Guid objguid = System.Guid.NewGuid();
                     // A value from 10 to 999, from a Random seeded with a fresh Guid's hash, is
                     // written into the SQL text as the sixth call argument rather than bound as a
@@ -106,13 +134,20 @@
 
                     // Each call is appended on its own line, so the whole batch runs in one
                     // ExecuteDataSet round trip.
-                    sql = sql + string.Format("\r\ncall f_get_history_price(@branch_no,@item_no,@branch_no_in,@hh{0},@qty,{2},@cust_code)", index, charge_type_1, rnd);
+                    sql = sql + string.Format("\r\ncall f_get_history_price(@branch_no,@item_no{0},@branch_no_in,@hh{1},@qty{0},{2},@cust_code)", calls[i].line_index, calls[i].type_index, rnd);
                 }
                 //调用存储过程 
                 var result = DataService.ExecuteDataSet(dbHelper, sql, parameters.ToArray());
 
                 if (result.Result)
                 {
+                    // After the merge the first table holds the rows of every item, so the check
+                    // below reports a batch as not found only when no item has a price.
+                    if (is_batch)
+                    {
+                        merge_price_tables(result.Data, calls);
+                    }
+
                     // A successful call with no tables, or with an empty first table, is reported
                     // as RecordNotFound.
                     if (result.Data.Tables.Count == 0 || result.Data.Tables[0].Rows.Count == 0)
@@ -141,6 +176,88 @@
             return rsp;
         }
 
+        /// <summary>
+        /// 解析需要取价的货品和数量
+        /// </summary>
+        /// <returns></returns>
+        private List<price_line> get_price_lines()
+        {
+            List<price_line> lines = new List<price_line>();
+            if (string.IsNullOrEmpty(item_nos))
+            {
+                lines.Add(new price_line { item_no = item_no, qty = qty });
+                return lines;
+            }
+
+            string[] items = item_nos.Split(',');
+            string[] counts = string.IsNullOrEmpty(qtys) ? null : qtys.Split(',');
+            // Quantities are matched by position, so a different count cannot be paired safely.
+            if (counts != null && counts.Length != items.Length)
+            {
+                throw new ArgumentException(string.Format("qtys has {0} values for {1} items", counts.Length, items.Length));
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                string no = items[i].Trim();
+                if (no.Length == 0)
+                {
+                    throw new ArgumentException(string.Format("item_nos value {0} is empty", i + 1));
+                }
+                decimal count = counts == null ? qty : decimal.Parse(counts[i], CultureInfo.InvariantCulture);
+                lines.Add(new price_line { item_no = no, qty = count });
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 合并多个货品的取价结果 并标记所属货品和价格类型
+        /// </summary>
+        private static void merge_price_tables(DataSet data, List<price_call> calls)
+        {
+            if (data.Tables.Count == 0)
+            {
+                return;
+            }
+
+            // Without exactly one table per call the rows cannot be assigned to an item.
+            if (data.Tables.Count != calls.Count)
+            {
+                throw new InvalidOperationException(string.Format("{0} price tables returned for {1} calls", data.Tables.Count, calls.Count));
+            }
+
+            DataTable merged = new DataTable("Table1");
+            for (int i = 0; i < calls.Count; i++)
+            {
+                DataTable table = data.Tables[i];
+                table.Columns.Add("req_item_no", typeof(string));
+                table.Columns.Add("req_type", typeof(string));
+                foreach (DataRow row in table.Rows)
+                {
+                    row["req_item_no"] = calls[i].item_no;
+                    row["req_type"] = calls[i].type;
+                }
+                merged.Merge(table);
+            }
+
+            data.Tables.Clear();
+            data.Tables.Add(merged);
+        }
+
+        private class price_line
+        {
+            public string item_no { get; set; }
+            public decimal qty { get; set; }
+        }
+
+        private class price_call
+        {
+            public int line_index { get; set; }
+            public int type_index { get; set; }
+            public string item_no { get; set; }
+            public string type { get; set; }
+        }
+
         public string RequestName()
         {
             return "q_item_sheet_price";
